The input hub reports presses only as down, up and held, plus where the last press or release happened. Games that want a quick flick (release after moving the pointer far enough in a short time) must keep their own copy of the press position and start time, and compare it on release. Each does this slightly differently and may miss that the state is cleared every frame. The hub should report such a swipe for the frame of the release, with its raw travel and a dominant direction. Distance and time limits should be tunable in the inspector like the shake settings.

Today, apart from `ResetGenericInput` and the Space key path in `FixedUpdate`, `OnPress` is the only place where pointer state changes. It compares the old `_pressed` with the new value to set the one-frame `_down` and `_up` edges, stores the new state, and copies `UICamera.lastTouchPosition` into `_position`. `LateUpdate` clears both edges, so a caller such as the fight controller, which polls `GenericInputDown()` during its own update, sees each edge for exactly one frame. Nothing remembers where a press started or when. By the time `_up` is true, `_position` has already been overwritten with the release point, and the press point is gone.

That gap is the reason for the request. A swipe is defined by two points and two times, and the hub keeps neither pair. The right place to close it is the same spot that already decides the edges. On a down edge I record the start. On an up edge I compare against it. The result lives in one-frame state that `LateUpdate` clears along with `_down` and `_up`. A swipe then behaves exactly like the edges callers already handle, and nobody has to learn a new timing rule.

I considered making callers do it by reading `GenericInputPosition()` on down and up. That method reads `Input.touches` or `Input.mousePosition` directly. It does not read the UICamera position behind `Position`. Mixing the two sources would give slightly different coordinates from the ones the edges are based on. Keeping the calculation inside `OnPress` means the start and end both come from `UICamera.lastTouchPosition` via `_position`, so the swipe measures the same press that produced the edges.

For tuning I follow the existing shake fields. There are two public inspector floats with the leading-underscore capitalised naming: `_SwipeMinDistance`, defaulting to 50 screen pixels, and `_SwipeMaxDuration`, defaulting to 0.5 seconds. They sit next to `_ShakeDetectionThreshold` and `_ShakeDetectionInterval`. Pixel distance depends on screen resolution. A normalised distance would be more portable, but the hub already exposes raw pixel positions everywhere, and a designer can adjust the one number per scene. That keeps the units consistent with `Position` and the raw delta.

The private state is a `Vector3 _pressStartPosition`, a `float _pressStartTime`, a `bool _swiped` and a `Vector2 _swipeDelta`. I keep a separate boolean rather than treating a non-zero delta as the signal. If someone sets the minimum distance to zero, a release without movement is a legitimate swipe with a zero delta, and a zero test would lose it. The start position stays a `Vector3` because it is copied from `_position`, which is a `Vector3`. The subtraction of two `Vector3` values then converts implicitly to `Vector2` when stored, and z is always zero for screen positions anyway.

Timing uses `Time.time` at the down edge and again at the up edge. A press that crosses frames measures wall time in scaled game time, which is what the rest of the hub uses; `DeviceShake` advances its timer with `Time.deltaTime`. The test is `duration <= _SwipeMaxDuration && delta.magnitude >= _SwipeMinDistance`. Both bounds are inclusive, so a release at exactly 0.5 s and exactly 50 px counts.

As a worked example, take a press at (100, 200) and a release 0.2 s later at (180, 210). Today the press frame gives `GenericInputDown()` true and `Position` (100, 200). The release frame gives `GenericInputUp()` true and `Position` (180, 210), and nothing else. Under the new lines the release frame additionally gives `GenericInputSwipe()` true and `GenericInputSwipeDelta()` (80, 10). The magnitude is about 80.6, above 50. `GenericInputSwipeDirection()` returns `Vector2.right` because |80| beats |10|. If the same release came 0.8 s after the press, the duration check fails. Swipe stays false and the delta reads zero, while the up edge is unchanged.

The direction helper picks the dominant axis. When |x| ≥ |y| it returns right or left by the sign of x, otherwise up or down by the sign of y. Ties go horizontal, and a zero delta (possible only with a zero minimum) reports right. I document that. I write left and down as `-Vector2.right` and `-Vector2.up` so the code does not depend on newer static shortcuts. When no swipe happened this frame, the direction is `Vector2.zero`, so callers can test it without checking the bool first.

Edge cases follow from how the edges work. A repeated `OnPress(false)` with `_pressed` already false produces no up edge, so it cannot produce a swipe from a stale start. After `ResetGenericInput`, `_pressed` is false. A release arriving afterwards therefore does nothing, and I also clear the swipe state and start values there so a reset leaves no report behind. The Space key path in `FixedUpdate` sets `_down` without going through `OnPress`. It records no start, and there is no matching up edge from it, so it never yields a swipe. That is right, since a key has no travel.

Where a down edge lands in the same frame after a swipe release, `OnPress` overwrites `_up` with false as it does today. I leave `_swiped` alone on a down edge. The swipe then survives until `LateUpdate`, while the edges keep their existing overwrite behaviour. Only the up branch sets `_swiped`, and it assigns it true or false outright. A release that fails the test therefore reports no swipe even if an earlier one in the same frame did, which matches how `_up` reflects the latest call.

Nothing existing changes for callers. `_down`, `_up`, `_pressed` and `_position` are computed exactly as before, in the same order. `LateUpdate` still clears the edges. The public methods keep their names and results, so the fight controller's `GenericInputDown()` check behaves identically. The scene setup that adds the component by type also needs nothing new. The additions are three public methods, two inspector fields and the extra clearing.

The doc comment on `OnPress` currently only explains the edge rule. It gains a sentence about recording the start and reporting the swipe on release. The file header says `OnPress` derives edges that `LateUpdate` clears, so it should also mention the swipe, because `LateUpdate` now clears that as well. The new public methods get short summaries that state the one-frame lifetime and the tie rule.

A test should pin down several cases. A press and release 80 px apart within 0.2 s reports a swipe with the exact delta and the right direction. The same travel after the duration limit reports none. Travel of 49 px reports none at the default threshold, and exactly 50 px reports one. After a `LateUpdate`, all swipe queries return false or zero. A `ResetGenericInput` between press and release suppresses the swipe. A diagonal of (30, -30) with a lowered threshold resolves to right, confirming the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide input hub combining press edges, pointer position and accelerometer shake detection.
- * OnPress derives one-frame down and up edges that LateUpdate clears, while DeviceShake compares
+ * OnPress derives one-frame down and up edges, plus a swipe reported on release, that LateUpdate
+ * clears, while DeviceShake compares
  * averaged acceleration against a low-pass value seeded in Start. Awake registers this object as
  * UICamera.fallThrough and OnDestroy clears it.
  */
@@ -15,6 +16,9 @@
 	
 	public float _ShakeDetectionThreshold = 4f;
 	public float _ShakeDetectionInterval = 0.15f;
+	
+	public float _SwipeMinDistance = 50f;
+	public float _SwipeMaxDuration = 0.5f;
 	
 	Vector3 _lowPassValue = Vector3.zero;
 	
@@ -46,6 +50,11 @@
 	bool _down;
 	bool _up;
 	
+	Vector3 _pressStartPosition;
+	float _pressStartTime;
+	bool _swiped;
+	Vector2 _swipeDelta;
+	
 	bool Down {
 		get { return _down; }
 	}
@@ -81,6 +90,8 @@
 	void LateUpdate() {
 		_down 	= false;
 		_up = false;
+		_swiped = false;
+		_swipeDelta = Vector2.zero;
 	}
 	
 	protected override void OnDestroy() {
@@ -90,7 +101,9 @@
 	
 	/// <summary>
 	/// Edges come from comparing the old and new press state, so a repeated true or false sets
-	/// neither.
+	/// neither. A down edge records where and when the press began; an up edge reports a swipe
+	/// for the rest of the frame when the pointer travelled at least _SwipeMinDistance pixels
+	/// within _SwipeMaxDuration seconds.
 	/// </summary>
 	void OnPress(bool pressed) {
         _down 	= !_pressed && pressed;
@@ -98,6 +111,17 @@
 		
         _pressed = pressed;
 		_position = UICamera.lastTouchPosition;
+		
+		if(_down) {
+			_pressStartPosition = _position;
+			_pressStartTime = Time.time;
+		} else if(_up) {
+			Vector2 delta = _position - _pressStartPosition;
+			float duration = Time.time - _pressStartTime;
+			
+			_swiped = duration <= _SwipeMaxDuration && delta.magnitude >= _SwipeMinDistance;
+			_swipeDelta = _swiped ? delta : Vector2.zero;
+		}
     }
 
 	public bool GenericInputDown() {
@@ -112,11 +136,44 @@
 		return Pressed;
 	}
 	
+	/// <summary>
+	/// True only during the frame of a release that counts as a swipe.
+	/// </summary>
+	public bool GenericInputSwipe() {
+		return _swiped;
+	}
+	
+	/// <summary>
+	/// Screen-space travel from press to release for this frame's swipe, or zero when there is none.
+	/// </summary>
+	public Vector2 GenericInputSwipeDelta() {
+		return _swipeDelta;
+	}
+	
+	/// <summary>
+	/// Dominant axis of this frame's swipe as a unit vector, or zero when there is none. When the
+	/// horizontal and vertical travel are equal the horizontal direction wins.
+	/// </summary>
+	public Vector2 GenericInputSwipeDirection() {
+		if(!_swiped)
+			return Vector2.zero;
+		
+		if(Mathf.Abs(_swipeDelta.x) >= Mathf.Abs(_swipeDelta.y))
+			return _swipeDelta.x >= 0f ? Vector2.right : -Vector2.right;
+		
+		return _swipeDelta.y >= 0f ? Vector2.up : -Vector2.up;
+	}
+	
 	public void ResetGenericInput() {
 		_pressed = false;
 		
 		_down = false;
 		_up = false;
+		
+		_swiped = false;
+		_swipeDelta = Vector2.zero;
+		_pressStartPosition = Vector3.zero;
+		_pressStartTime = 0f;
 		
 		_lowPassValue = Vector3.zero;
 		_shakeDetectionTimer = 0f;
